The rule for copying a reference limit and marking it as modified is buried in the middle of the loop that attaches limits to channels, which makes the loop hard to read. Separate the copying rule from the loop, leaving the resulting limits exactly as they are.

Inside the loop, after the `continue` for skipped types, the code declares a `Func` local called `convertor`, gives it a multi-line body, and uses it once in the `Select` that fills `channel.RefLimits`. The body clones the source limit, sets `RefStatus` and `LimitStatus` to `Modified`, and returns the clone. It uses only its own parameter and nothing from the current iteration, yet its position suggests that the conversion might vary by channel. A reader has to get through all of it before reaching the one assignment the loop exists for.

I move that body into a private static method and pass it to `Select` directly. Writing the lambda inline in the `Select` call would drop the local but leave the same block in the middle of the loop. Declaring the delegate above the loop would show that it is constant, but it would still be a verbose `Func` type for something that is just a function. Private visibility is enough, because the conversion is a detail of attaching limits. Both the LJ and XB factories call `FillRefLimits` with a batch and the limits, and those calls stay valid.

Take a `refLimits[ct]` holding two limits, A and B, with any statuses. Today `channel.RefLimits` becomes a new list with a clone of A and then a clone of B, both statuses `Modified` on each, and the statuses are assigned to the clones. With the separate method the same clone, assignments and order apply, so the list is the same. An empty list still gives an empty list. `ToList` stays, so the conversion still runs at once, and a null element still fails on the `Clone` call.

A test should pass two limits for one channel type and check that order is kept, that both statuses on each stored limit are `Modified`, and that the stored objects are what `Clone` returned. Whether the source limits stay untouched depends on `Clone` giving an independent object, which is probably so, and this change does not affect it.

@@ -64,17 +64,7 @@
                     continue;
                 }
 
-                Func<CommonTypes.QCParamRefLimit, CommonTypes.QCParamRefLimit> convertor = (src) =>
-                {
-                    // The statuses are set on the object Clone returns, and every stored limit is
-                    // marked Modified for both its reference and limit status.
-                    CommonTypes.QCParamRefLimit pf = (CommonTypes.QCParamRefLimit)src.Clone();
-                    pf.RefStatus = CommonTypes.QCParamRefLimitStatus.Modified;
-                    pf.LimitStatus = CommonTypes.QCParamRefLimitStatus.Modified;
-                    return pf;
-                };
-
-                channel.RefLimits = refLimits[ct].Select(convertor).ToList();
+                channel.RefLimits = refLimits[ct].Select(CloneAsModified).ToList();
             }
         }
 
@@ -99,5 +89,15 @@
 
             batch.Channels = channels;
         }
+
+        private static CommonTypes.QCParamRefLimit CloneAsModified(CommonTypes.QCParamRefLimit src)
+        {
+            // The statuses are set on the object Clone returns, and every stored limit is
+            // marked Modified for both its reference and limit status.
+            CommonTypes.QCParamRefLimit pf = (CommonTypes.QCParamRefLimit)src.Clone();
+            pf.RefStatus = CommonTypes.QCParamRefLimitStatus.Modified;
+            pf.LimitStatus = CommonTypes.QCParamRefLimitStatus.Modified;
+            return pf;
+        }
     }
 }
